The block transformation tests prove less than they appear to. One test claims that keyframes from the engine are listed, yet it only waits for three names and checks their order after one has been moved, so a wrong initial list looks like a faulty move, or goes unnoticed. Selecting by mouse is tried on one row only, and only the first event's value is ever edited. I want the listing checked on its own as loaded, a second row clicked, and an edit to either event's value checked, with every present check kept.

The keyframe test does four jobs in one run: it switches the form into block transformation mode, feeds it three keyframes, moves one down, and clicks a row. Its name promises that the keyframes are listed, but between the third blocktransformationdata message and the press on toolbar2MoveKeyframeDown the only thing known about the lists is that mKeyframeList has three rows. Neither the names nor the times are compared at that point.

That leaves a real hole. The engine sends Base, Lift and Drop, and after the swap the test expects Base, Drop, Lift. Suppose the form fills the list as Base, Drop, Lift on load and then does nothing to the rows when swapkeyframes 1 2 arrives. The row count is three, the final comparison matches, and two faults cancel each other out. With the loaded state checked first, the names must read Base, Lift, Drop and the times 0, 2.5, 4, so the same form fails before any move happens.

Even when only the loading is wrong, the present test reports it badly. A list that comes up as Lift, Base, Drop passes the wait and fails only at the comparison after the swap, which points whoever reads it at the move. I want the listing to be a test of its own, so that a failure there says what it means.

A separate listing test needs the same start as the move test: show the form, arm the Warning answer before the toolbar click, read setblocktransformationmode 1, send the three keyframes, and read the request for keyframe 1. Copying that into two tests would invite the copies to drift, and the order of the Warning answer and the click is the sort of detail that gets lost in a copy. So I put the sequence into one private helper, OpenWithKeyframes, which takes the form and the engine. Its assertions go with it, so both tests still check the mode command and the first keyframe request.

I could instead add two comparisons to the existing test just before the move. That closes the hole with less text, but it leaves the listing tied to a scenario about moving and clicking, and a form that cannot move a keyframe would still fail the test that claims to cover listing. The helper costs little and makes the two subjects separate. The using blocks stay in each test, because there the lifetime of the form and the engine is plain to read.

The wait needs a small sharpening. At present it holds until the name list has three rows, which is enough when the times are only read much later. The listing test reads mTimeList straight after the wait, so the helper waits until both lists have three rows. The form probably fills them together, but the test should not depend on that. The wait looks at counts only; the comparisons that follow decide whether the contents are right.

The click has a similar weakness. The test clicks row 1, to the right of the times, and expects changeblocktransformationkeyframe 1. A handler that always requested keyframe 1 would satisfy that. I add a click on row 0 afterwards, at the same x and at that row's own height, and expect changeblocktransformationkeyframe 0. The fixed handler answers 1 there and fails, while one that works out the row from the pointer gives 1 and then 0. I keep the click after the swap, so the present check still runs in the same state as today.

The second click assumes that the first produces a single request. If the form sent the request for keyframe 1 twice, the second read would meet the repeat and the test would fail. I think that is acceptable, since a single click should select once, but it has to be confirmed against the form when the test first runs.

The events test edits only the first value. With Open,0;Close,1 loaded, typing 5 into the first box must send Open,5;Close,1. A form that always stored the typed number under the first event would pass that. Typing 7 into the second box should send Open,0;Close,7, and the faulty form would send Open,7;Close,1 instead. This also pins that the untouched event keeps its value when it comes before the edited one.

I make that test a theory with two cases rather than typing twice in one run. Each case starts from a freshly loaded list, so the expected command holds exactly one change. Typing into both boxes in turn would give Open,5;Close,7 at the end, and it would rely on the editors fetched earlier still being in use after the first command, which I do not want to assume. The checks on keys and initial values run in both cases, and the case that types 5 stays as it is.

Nothing outside the tests changes, and the engine messages keep their present form. The test about moving gets a name that says what it now covers, since the listing has its own. What I expect to pin down is the loaded order of both lists, the swapped order, the selection of two different rows, and the full event list after an edit to either value.

@@ -32,26 +32,47 @@
             return Panes.All<ValueEditorContainer>(window).Where(e => e.Title == title).Select(e => e.Controls.OfType<TextBox>().Single()).ToList();
         }
 
+        /// <summary>
+        /// Switches the form to block transformation mode and has the engine send three keyframes,
+        /// returning once all are listed and Lift, at index 1, has been requested.
+        /// </summary>
+        private static void OpenWithKeyframes(MainForm form, FakeEngine engine)
+        {
+            form.Show();
+            // Set before the toolbar click, so that a Warning box shown during the click is
+            // answered Yes.
+            Dialogs.Answer("Warning", box => Dialogs.Click(box, "Yes"));
+            Panes.Field<ToolStripButton>(form, "toolbarBlockTransformationMode").PerformClick();
+            Assert.Equal("setblocktransformationmode 1", Panes.ReadUntil(engine, "setblocktransformationmode"));
+
+            // Lift is at index 1 and is the only keyframe sent with 1 as its last field. The
+            // form then requests keyframe 1.
+            engine.Send("blocktransformationdata Base 0 0");
+            engine.Send("blocktransformationdata Lift 2.5 1");
+            engine.Send("blocktransformationdata Drop 4 0");
+            Assert.Equal("changeblocktransformationkeyframe 1", Panes.ReadUntil(engine, "changeblocktransformationkeyframe"));
+            FakeEngine.Pump(() => Rows(form, "mKeyframeList").Length == 3 && Rows(form, "mTimeList").Length == 3);
+        }
+
         [Fact]
-        public void KeyframesFromTheEngineAreListedAndMovingOneDownSwapsItsRows()
+        public void KeyframesFromTheEngineAreListedInTheOrderSent()
         {
             using (MainForm form = TestApp.CreateMainForm())
             using (FakeEngine engine = new FakeEngine())
             {
-                form.Show();
-                // Set before the toolbar click, so that a Warning box shown during the click is
-                // answered Yes.
-                Dialogs.Answer("Warning", box => Dialogs.Click(box, "Yes"));
-                Panes.Field<ToolStripButton>(form, "toolbarBlockTransformationMode").PerformClick();
-                Assert.Equal("setblocktransformationmode 1", Panes.ReadUntil(engine, "setblocktransformationmode"));
+                OpenWithKeyframes(form, engine);
+                Assert.Equal(new[] { "Base", "Lift", "Drop" }, Rows(form, "mKeyframeList"));
+                Assert.Equal(new[] { "0", "2.5", "4" }, Rows(form, "mTimeList"));
+            }
+        }
 
-                // Lift is at index 1 and is the only keyframe sent with 1 as its last field. The
-                // form then requests keyframe 1.
-                engine.Send("blocktransformationdata Base 0 0");
-                engine.Send("blocktransformationdata Lift 2.5 1");
-                engine.Send("blocktransformationdata Drop 4 0");
-                Assert.Equal("changeblocktransformationkeyframe 1", Panes.ReadUntil(engine, "changeblocktransformationkeyframe"));
-                FakeEngine.Pump(() => Rows(form, "mKeyframeList").Length == 3);
+        [Fact]
+        public void MovingAKeyframeDownSwapsItsRowsAndClickingARowSelectsIt()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                OpenWithKeyframes(form, engine);
 
                 // With index 1 selected, moving down asks for swap 1. After the engine confirms 1
                 // and 2, both lists swap rows 1 and 2 and keyframe 2 is requested. Names become
@@ -72,11 +93,18 @@
                 Assert.True(x < row.Right, "time list " + x + " keyframes " + row.Right);
                 PropertyEditorTests.Raise(keyframes, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, row.Y + 2, 0));
                 Assert.Equal("changeblocktransformationkeyframe 1", Panes.ReadUntil(engine, "changeblocktransformationkeyframe"));
+
+                // The same x on the first row selects that row, so the index follows the pointer.
+                row = keyframes.GetItemRectangle(0);
+                PropertyEditorTests.Raise(keyframes, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, row.Y + 2, 0));
+                Assert.Equal("changeblocktransformationkeyframe 0", Panes.ReadUntil(engine, "changeblocktransformationkeyframe"));
             }
         }
 
-        [Fact]
-        public void TransformEventsFromTheEngineAreShownAndAnEditedNumberIsSentBack()
+        [Theory]
+        [InlineData(0, "5", "setblocktransformationevents Open,5;Close,1")]
+        [InlineData(1, "7", "setblocktransformationevents Open,0;Close,7")]
+        public void TransformEventsFromTheEngineAreShownAndAnEditedNumberIsSentBack(int edited, string typed, string sent)
         {
             using (MainForm form = TestApp.CreateMainForm())
             using (FakeEngine engine = new FakeEngine())
@@ -88,10 +116,10 @@
                 Assert.Equal(new[] { "Open", "Close" }, Boxes(form.TransformationEventsWindow, "mKey").Select(b => b.Text));
                 Assert.Equal(new[] { "0", "1" }, Boxes(form.TransformationEventsWindow, "mValue").Select(b => b.Text));
 
-                // Typing 5 into the first value sends the whole list back, with only Open's value
+                // Typing into one value sends the whole list back, with only that event's value
                 // changed.
-                PropertyEditorTests.Type(Boxes(form.TransformationEventsWindow, "mValue")[0], "5");
-                Assert.Equal("setblocktransformationevents Open,5;Close,1", Panes.ReadUntil(engine, "setblocktransformationevents"));
+                PropertyEditorTests.Type(Boxes(form.TransformationEventsWindow, "mValue")[edited], typed);
+                Assert.Equal(sent, Panes.ReadUntil(engine, "setblocktransformationevents"));
             }
         }
     }
